A terminal in IO-Link mode whose device has no assigned IODD is reported with the source for the drive's own functions. That is exactly what a terminal with nothing recognised on it reports too. A user who has plugged in an unknown device and a user who has plugged in nothing need different advice, but the model gives consumers no direct answer. The terminal function should say plainly whether IO-Link is in use, whether a device has been recognised, and whether a description for it is available. Existing properties and source values must keep their meaning for current consumers.

The model describes a terminal through independent properties: a flag for IO-Link mode, a source, a device description that may be null, and nullable ids. The comment on `StandardDevice` says it is a function of the drive's own with no IO-Link device. That is not how the value is used. The identification code creates a terminal function with `UsesIoLink` set to true, copies the ids it has, asks for the assigned IODD, and sets `Source` to `StandardDevice` whenever that IODD is null. So an IO-Link terminal with a perfectly real but undescribed device carries a value whose comment denies there is a device.

Take a terminal with `UsesIoLink` true, vendor id 1000, device id 70000 and no description. Its source is `StandardDevice`. Take a second one in the same mode whose ids are both null because nothing answered. Its source is `StandardDevice` as well. To tell them apart, a consumer has to combine the mode flag, the description and both ids itself, and has to know that the source alone misleads here. With the new `DeviceState`, the first gives `DescriptionMissing` and the second gives `NotIdentified`, which are the two situations that call for different advice: import an IODD, or check the connection.

The tempting fix is another member in `FunctionSource`, or a different source from the identification. I don't want either. The configuration sequence compares the source with `GDCI` and `GDINT`, and other consumers probably branch on `StandardDevice` for undescribed devices today. Changing what they receive would alter their behaviour for the sake of a new question. The source answers where the function comes from, while the missing answer is what is known about the device, so I give that its own enum, `IoLinkDeviceState`, and leave the existing members and their order alone.

I make the state a computed property and not another settable one. Everything it needs is already held by the object, and the identification code fills the object step by step: mode first, then ids, then description, then source. A stored state would have to be assigned at the end of every such path and could contradict the other values. A computed one is right at each moment and needs no change where terminal functions are created.

The order of the checks matters. Mode comes first: a terminal that isn't in IO-Link mode reports `NotUsed` even if ids or a description are still set, because they say nothing about a device in use. Next comes the description, ahead of the ids. An IODD is assigned to a terminal, and that can probably be the case while the drive is offline and no ids can be read. Reporting such a terminal as not identified would hide a description that is there, so it counts as `Described`. Only without a description do the ids decide between the two remaining states.

A description is not always an IODD object. `GDCI` and `GDINT` stand for the maker's own devices, described by other means, and there `IoLinkDeviceDescription` may well be null. `HasDeviceDescription` therefore accepts either a non-null IODD or one of those two sources. Without this, a maker's device in IO-Link mode with known ids would be reported as lacking a description, which would send the user looking for an IODD that isn't needed.

For the identity I require both ids to be greater than zero. A null id compares as false in the lifted comparison, so unread values need no separate handling. Zero is treated as unread too: it is not a usable id for a real device, and the overview already falls back to 0 when there is no device id. One id alone is not enough, since a device id only means something together with its vendor. I keep the two helper properties public because they are useful answers in themselves and keep the state's getter short.

The comment on `StandardDevice` has to change as well, otherwise the new state would contradict the documentation next to it. It now covers both uses and points to `DeviceState` for the difference. Nothing that can be assigned today changes. The one thing to check is whether any code serialises this class by reflection, since three read-only properties would then appear in its output; for a model filled from the device I consider that unlikely.

A test should pin down all four states: mode off with a description still set, mode on with both ids and no description, mode on with ids null or zero, and mode on with a description but no ids. It should also cover `GDCI` and `GDINT` with a null IODD giving `Described`, and a single known id giving `NotIdentified`. A last case can set the properties one after another and read the state in between, to confirm that it follows the current values.

@@ -14,7 +14,10 @@
         /// </summary>
         public enum FunctionSource
         {
-            /// <summary>A function of the drive's own (no IO-Link device).</summary>
+            /// <summary>
+            /// A function of the drive's own, or a terminal in IO-Link mode without a description of its device
+            /// (<see cref="DeviceState"/> tells them apart).
+            /// </summary>
             StandardDevice,
 
             /// <summary>An IO-Link device described by its IODD.</summary>
@@ -25,6 +28,24 @@
 
             /// <summary>A device of the maker's, described internally.</summary>
             GDINT
+        }
+
+        /// <summary>
+        /// What is known about the IO-Link device at the terminal.
+        /// </summary>
+        public enum IoLinkDeviceState
+        {
+            /// <summary>The terminal doesn't run in IO-Link mode.</summary>
+            NotUsed,
+
+            /// <summary>Neither a description nor the ids of a device are known.</summary>
+            NotIdentified,
+
+            /// <summary>The ids of the device are known, but there is no description of it.</summary>
+            DescriptionMissing,
+
+            /// <summary>There is a description of the device.</summary>
+            Described
         }
 
         /// <summary>
@@ -48,6 +69,28 @@
         public bool UsesIoLink { get; set; }
 
         /// <summary>
+        /// Gets what is known about the IO-Link device at the terminal. A description counts even if the ids of
+        /// the device are unknown.
+        /// </summary>
+        public IoLinkDeviceState DeviceState
+        {
+            get
+            {
+                if (!this.UsesIoLink)
+                {
+                    return IoLinkDeviceState.NotUsed;
+                }
+
+                if (this.HasDeviceDescription)
+                {
+                    return IoLinkDeviceState.Described;
+                }
+
+                return this.HasDeviceIdentity ? IoLinkDeviceState.DescriptionMissing : IoLinkDeviceState.NotIdentified;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the terminal's function selection parameter (0x2630:10-13) in the device.
         /// </summary>
         public int? FunctionSelectionParameterDeviceValue { get; set; }
@@ -58,6 +101,14 @@
         public IoLinkDeviceDescription IoLinkDeviceDescription { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the device is described, by an IODD or as a device of the maker's.
+        /// </summary>
+        public bool HasDeviceDescription =>
+            this.IoLinkDeviceDescription != null
+            || this.Source == FunctionSource.GDCI
+            || this.Source == FunctionSource.GDINT;
+
+        /// <summary>
         /// Gets or sets the vendor id of the IO-Link device.
         /// </summary>
         public uint? VendorId { get; set; }
@@ -66,6 +117,11 @@
         /// Gets or sets the device id of the IO-Link device.
         /// </summary>
         public uint? DeviceId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both ids of the IO-Link device are known (0 counts as unknown).
+        /// </summary>
+        public bool HasDeviceIdentity => this.VendorId > 0 && this.DeviceId > 0;
 
         /// <summary>
         /// Gets or sets the product id of the IO-Link device (its device variant).
